Rotating an Edge always turns it around its start, setting its length always moves its end, and snapping pulls both ends to the grid separately, which can change the length and the angle. Builder code that wants to turn or resize a wall around its far end or its middle, or move it onto the grid without deforming it, has to work out the coordinates itself. Let callers choose whether the start, the end or the center is the reference point for rotating, resizing, shortening and snapping. Existing calls must keep giving today's results.

The edge type already has most of the editing operations a construction builder needs, but each one has its reference point built in. SetAngle reads the length, computes the new heading and writes only end, so start is always the hinge. RotateBy goes through SetAngle and inherits that. setLength normalizes end minus start and writes only end. The one operation that holds the other side is shortenFromStart, and it does so with its own mirrored copy of the same arithmetic.

Snapping has a related limit. snapEdge passes all four coordinates through the snappers independently, so the two ends may move by different amounts. That is right when the grid should define the shape, but wrong when a finished segment should move onto the grid as it is. Nothing in snapEdge or snapped lets a caller ask for the second behaviour.

Callers can get part of the way with inverted, which swaps the ends: invert, edit, invert back. That works for length, but it is awkward for an absolute angle, because the heading of the inverted edge is 180 degrees away and the caller has to compensate. It does not help with the center at all. There the caller needs the midpoint and half the extent, which is exactly the arithmetic this type should own.

I want one concept that covers all of these: the point of the edge an operation refers to. A small nested enum with Start, End and Center says it directly. The alternative is a family of names in the manner of shortenFromStart and shortenFromEnd, but three reference points across four operations would produce many near-identical methods. A free Vector2 pivot would be more general, yet it raises questions these operations do not need to answer, such as what resizing means around a point that is not on the edge.

Underneath, every operation reduces to the same step: given where the reference point should sit and the vector from start to end, write both ends. I put that in one private method, PlaceAround, and add GetPivotPoint to read the current position. Rotation supplies a new vector with the old length, resizing supplies the old direction with a new length, and snapping supplies the old vector with a new position. The difference between the three reference points then lives in two short switches and nowhere else.

Take an edge from (0,0) to (4,0) and set its angle to 90. Today it becomes (0,0) to (0,4), and the one-argument call still does that, because it passes Pivot.Start and PlaceAround writes start back to the same point and end to that point plus the vector. Around Center the reference point is (2,0) and the vector is (0,4), so the result is (2,-2) to (2,2). Around End it is (4,-4) to (4,0). In each case the length stays 4, up to float rounding in the sine and cosine.

For shortening, take (0,0) to (10,0) and remove 4. shortenFromStart gives (4,0) to (10,0) and returns 6 today, and it still does when expressed as shortening around End: the direction is (1,0), the new vector is (6,0), and start becomes the end minus that vector. Around Center the same request gives (2,0) to (8,0), so each side loses 2, and the return value is again the remaining length, 6.

Snapping shows the clearest difference. With snappers that round to the nearest multiple of a step of 1, an edge from (0.4,0) to (2.6,0) becomes (0,0) to (3,0) today, so a length of 2.2 grows to 3. Snapped by its start it becomes (0,0) to (2.2,0), and snapped by its end it becomes (0.8,0) to (3,0). I assign the snapped coordinates straight to the reference end rather than adding a computed shift to it, because an added shift could leave that end a rounding error away from the grid value.

The three-argument snapEdge and snapped must keep their present meaning, so I do not fold them into the new form. Snapping both ends is a different operation, not snapping with some default reference point. The new overload keeps the existing null rule: if either snapper is missing, it returns before touching a coordinate. It also calls each snapper once instead of twice, which only matters to a snapper with side effects and only in the new form.

A zero-length edge deserves thought. Normalizing it gives the zero vector, so setLength cannot lengthen it today, and shortenFromStart leaves start on end. I keep that rule for every reference point: with no direction to follow, both ends land on the chosen point. Inventing a default heading would be a behaviour change for existing calls. Rotating such an edge is harmless too, since the vector has zero length at any angle.

Shortening by more than the edge has is the other corner. The remaining length goes negative, and the present code multiplies the direction by it, so the moving end passes the fixed one and the edge points the other way. The shared path does the same, and around Center the two ends swap sides. I do not clamp, because that would alter what shortenFromStart and shortenFromEnd return today, but I do say so in the comment on the new method.

Compatibility rests on overloads rather than optional parameters, so the existing signatures stay exactly as they are. Start is the first enum value and also the fallback branch in both switches, so an undefined value behaves like the default in reading and in writing. The enum is not stored in the edge, so the serialized fields do not change. The geometry helpers that create an empty Edge and then assign start and end are unaffected, since those remain plain fields.

The header comment also has to follow. It says that length edits keep one end fixed while moving the other along the edge direction, which stops being true once the center can be held. I reword it to cover angle and length edits together and to mention snapping by a reference point. The existing summaries on SetAngle and shortenFromStart still describe their own signatures correctly, so they stay.

A test should first pin the old signatures with the values above, then run the same edges through all three reference points. For rotation and resizing it should check that the chosen point does not move and that the length is as requested, with a small tolerance. For snapping it should check that the chosen end lands on the snapped coordinates exactly and that the length and angle survive within tolerance. A zero-length edge, an over-long shortening and a null snapper complete the set, together with a check that snapped leaves the edge it is called on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializable 2D line segment for the construction builder, with value semantics: each mutating
  * method changes the copy it is called on, while snapped and inverted return new edges. Angles are
- * in degrees from Atan2, and length edits keep one end fixed while moving the other along the edge
- * direction.
+ * in degrees from Atan2. Angle and length edits hold one pivot of the edge in place, which is its
+ * start, end or center, and snapping can either treat both ends separately or move the whole edge
+ * by its pivot.
  */
 using UnityEngine;
 using DrateLix.Structures;
@@ -16,6 +17,16 @@
     {
         public delegate float SnapScalar(float scalar, float step);
 
+        /// <summary>
+        /// The point of an edge that an edit refers to; any undefined value is treated as Start.
+        /// </summary>
+        public enum Pivot
+        {
+            Start,
+            End,
+            Center
+        }
+
         public SerializableVector2 start;
         public SerializableVector2 end;
         /// <summary>
@@ -49,7 +60,12 @@
 
         public void RotateBy(float angle)
         {
-            SetAngle(GetAngle() + angle);
+            RotateBy(angle, Pivot.Start);
+        }
+
+        public void RotateBy(float angle, Pivot pivot)
+        {
+            SetAngle(GetAngle() + angle, pivot);
         }
 
         /// <summary>
@@ -58,9 +74,18 @@
         /// </summary>
         public void SetAngle(float newAngle)
         {
+            SetAngle(newAngle, Pivot.Start);
+        }
+
+        /// <summary>
+        /// Keeps the pivot and the length; for example, (0,0)-(4,0) set to 90 around Center becomes
+        /// (2,-2)-(2,2).
+        /// </summary>
+        public void SetAngle(float newAngle, Pivot pivot)
+        {
             var a = GetLength();
             var ar = Mathf.Deg2Rad * newAngle;
-            end.Set(start.x + a * Mathf.Cos(ar), start.y + a * Mathf.Sin(ar));
+            PlaceAround(GetPivotPoint(pivot), new Vector2(a * Mathf.Cos(ar), a * Mathf.Sin(ar)), pivot);
         }
 
         public void Set(Vector2 start, Vector2 end)
@@ -110,39 +135,78 @@
         /// </summary>
         public float shortenFromStart(float length)
         {
-            float ret = this.length - length;
-
-            Vector2 change_vector = start - end;
-            // A zero-length edge normalizes to the zero vector, so start collapses onto end.
+            return shortenBy(length, Pivot.End);
+        }
+
+        public float shortenFromEnd(float length)
+        {
+            return shortenBy(length, Pivot.Start);
+        }
+
+        /// <summary>
+        /// Keeps the pivot and returns the remaining length; around Center each end moves in by half
+        /// of the given length. Taking off more than the edge has gives a negative result and turns
+        /// the edge around.
+        /// </summary>
+        public float shortenBy(float length, Pivot pivot)
+        {
+            return setLength(this.length - length, pivot);
+        }
+
+        public float setLength(float newLength)
+        {
+            return setLength(newLength, Pivot.Start);
+        }
+
+        public float setLength(float newLength, Pivot pivot)
+        {
+            Vector2 change_vector = end - start;
+            // A zero-length edge normalizes to the zero vector, so both ends stay on the pivot.
             change_vector.Normalize();
 
-            change_vector *= ret;
-
-            start = end + change_vector;
-
-            return ret;
-        }
-
-        public float shortenFromEnd(float length)
-        {
-            float ret = this.length - length;
-
-            return setLength(ret);
-        }
-
-        public float setLength(float newLength)
-        {
-            Vector2 change_vector = end - start;
-            change_vector.Normalize();
-
             change_vector *= newLength;
 
-            end = start + change_vector;
+            PlaceAround(GetPivotPoint(pivot), change_vector, pivot);
 
             return newLength;
         }
 
         public Vector2 center { get { return Vector2.Lerp(start, end, 0.5f); } }
+
+        public Vector2 GetPivotPoint(Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case Pivot.End:
+                    return end;
+                case Pivot.Center:
+                    return center;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pivot on point and lays out the edge so that span leads from start to end.
+        /// </summary>
+        private void PlaceAround(Vector2 point, Vector2 span, Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case Pivot.End:
+                    start = point - span;
+                    end = point;
+                    break;
+                case Pivot.Center:
+                    start = point - span * 0.5f;
+                    end = point + span * 0.5f;
+                    break;
+                default:
+                    start = point;
+                    end = point + span;
+                    break;
+            }
+        }
 
         public Edge inverted { get { return new Edge(end, start); } }
         public bool isDiagonal { get { return (start.x != end.x) && (start.y != end.y); } }
@@ -161,10 +225,31 @@
             end.y = snapperY(end.y, step);
         }
 
+        /// <summary>
+        /// Snaps only the pivot and moves the whole edge with it, so length and angle are kept. If
+        /// either snapper is null, no coordinate changes.
+        /// </summary>
+        public void snapEdge(SnapScalar snapperX, SnapScalar snapperY, float step, Pivot pivot)
+        {
+            if (snapperX == null || snapperY == null)
+                return;
+
+            Vector2 point = GetPivotPoint(pivot);
+            Vector2 span = end - start;
+            PlaceAround(new Vector2(snapperX(point.x, step), snapperY(point.y, step)), span, pivot);
+        }
+
         public Edge snapped(SnapScalar snapperX, SnapScalar snapperY, float step)
         {
             var ret = this;
             ret.snapEdge(snapperX, snapperY, step);
+            return ret;
+        }
+
+        public Edge snapped(SnapScalar snapperX, SnapScalar snapperY, float step, Pivot pivot)
+        {
+            var ret = this;
+            ret.snapEdge(snapperX, snapperY, step, pivot);
             return ret;
         }
 
